Saving from the settings dialog is not reliable. An index made only of spaces passes validation, and spaces around a real index are stored as typed. If writing the local configuration throws, the model and the in-memory configuration already hold the new values, and the exception escapes the OK handler. Cancel does nothing, and disposing the presenter leaves it subscribed to a view that outlives it.

OK should store trimmed values or nothing at all. A failed write should show an error, undo every change and keep the dialog open. Cancel should discard the user's edits.

The presenter has three jobs on OK: validate, copy into the model and persist. `ViewOnOkClick` calls `ValidateSettings`. If that passes, it copies `_view.PartsDbIndexValue` and `_view.UpdateIntervalValue` into `_model` and calls `SaveCustomerData`. That method pushes the model's two values into `_config.LocalConfig` and calls `_config.WriteLocalConfig`. `_view.Close()` runs last. `ViewOnCancelClick` is empty, and `Dispose` is empty too.

The first gap is in validation. The index check is `String.IsNullOrEmpty(_view.PartsDbIndexValue)`, so a string of spaces is treated as set. Take an index of three spaces and an interval of 7. Today the check passes because the string is not empty, and 7 is greater than zero. The model and the local configuration receive "   " and it is written to disk. That is an unusable index that the dialog happily accepts. A value like "P1 " with a trailing space is also stored verbatim. Any later lookup by index would then compare against a padded string.

The second gap is the order of the writes, which has no way back. The model is assigned before `SaveCustomerData`, and the code has to keep that order because the method reads from the model. `SaveCustomerData` then mutates `_config.LocalConfig` before calling `WriteLocalConfig`. If the write throws, for example because the file is locked or the directory is not writable, three things go wrong. The model already carries values that were never persisted. The shared `LocalConfig` object carries them too, so any later unrelated write would quietly persist them. And the exception leaves an event handler, so it reaches whatever the UI framework does with unhandled exceptions. The user gets no message tied to this dialog, and it is unclear whether the settings were saved.

The third gap is the lifetime of the event subscriptions. The startup code keeps the view in a field, `_settingsDialogView`, and wraps a fresh presenter in a `using` block. That probably happens each time the dialog is opened. `InitializeView` subscribes to `OkClick` and `CancelClick`, but `Dispose` unsubscribes nothing. A view reused across openings would then collect one handler per presenter ever created. One OK click would run every stale presenter's validation and save against that presenter's own model. `Dispose` already exists and is already called through `using`, so it is the natural place to unhook both handlers.

Cancel being empty is the smallest gap. The view probably closes itself on Cancel, but the presenter never discards what the user typed. Copying the model's values back into the view makes Cancel mean "discard", whether or not the same view object is shown again. `InitializeView` already holds those two assignments, so I am moving them into a small `LoadViewFromModel` helper that both places call. That avoids duplicating them.

For the trimming I am reading the view's index once at the top of the OK handler and passing it through `NormalizePartsDbIndex`. That helper trims and maps null to an empty string. `ValidateSettings` then takes the normalised index as a parameter instead of reading `_view.PartsDbIndexValue` itself. Validation and storage therefore see the same string, and the view is not queried twice with a chance of differing answers. The interval stays as it is: it is still read from the view, and the `<= 0` rule is unchanged. With the three-space example, the normalised index is empty, so `ValidateSettings` adds `SettingsDialoglblIndexText` to the list. Only one field is missing, so the singular `AppRequiredField` format is used and shown with `SettingsDialogTitle`. The method returns false and nothing is stored. With "P1 " and 7, the model and configuration receive "P1" and 7.

I considered trimming inside `ValidateSettings` alone, but then the model would still get the untrimmed text from the view. I also considered writing the trimmed text back into the view. That would change what the user sees while the dialog is closing and gains nothing. Passing one normalised value through both steps is the simplest way to make them agree.

For the failed write I want the whole OK action to act like a transaction over the two places that change in memory. In the handler I capture the model's previous index and interval in locals before assigning the new ones. `SaveCustomerData` now returns a bool. It keeps one reference to `_config.LocalConfig`, remembers that object's previous two values, assigns the new ones, and calls `WriteLocalConfig` inside a try block. On success it returns true. On any exception it puts the old values back on the configuration object and shows `ex.Message` through `_notifier.ShowError` with `SettingsDialogTitle`, the same call shape used for validation errors. Then it returns false, the handler restores the model from its locals and returns without closing. The user's input stays in the view, so they can fix the cause and press OK again.

Holding one reference to `LocalConfig` instead of reading the property three times is safe. The current code already depends on the property returning the same shared object: it mutates `LocalConfig` and then passes `LocalConfig` to the write. If the property handed out copies, today's code would write an unmodified copy. Catching `Exception` broadly is deliberate. The write could fail in IO, access or serialisation code, and in a UI event handler every one of those is better reported than left unhandled.

Keeping the model assignments in the handler, rather than moving them into `SaveCustomerData`, keeps that method's current contract of reading from the model. It also matches the existing comment. I am rewriting that comment to describe the rollback and the trimming, because its old wording would no longer be complete. The file header has the same problem. It describes the OK flow, so it has to mention trimming, the rollback on a failed write, Cancel restoring the view, and `Dispose` unhooking the events. The `ValidateSettings` summary gains a sentence saying it receives the already-trimmed index.

Some behaviour stays the same on purpose. Error texts, the label order, the comma-without-space join and the singular or plural choice in `ValidateSettings` are untouched. Both constructor guards still throw `NullReferenceException` as before. The public surface does not change: the constructor signature and `Dispose` keep their shape. The startup code's `using` block and the test's `using (new SettingsDialogPresenter(form, new SettingsDialogModel()))` compile unchanged. The one visible difference for a caller is that disposing the presenter now detaches it from the view. A test that raised OK on the form after the `using` block ended would see nothing happen, which is the point.

There are edge cases to check. A null index from the view now goes through `NormalizePartsDbIndex` and arrives as an empty string, which validation rejects exactly as `IsNullOrEmpty(null)` did. An index that is empty and an interval of 0 still produce both labels joined by a comma and the plural format. A write that fails after both in-memory objects were changed leaves them exactly as they were before the click, because both are restored from values captured beforehand. `Dispose` called twice only removes handlers that are no longer attached, which is harmless for events.

The tests should pin down several behaviours. A whitespace-only index must produce the singular required-field error and no call to `WriteLocalConfig`. An index with surrounding spaces must be stored trimmed in both the model and `LocalConfig`. A config manager whose `WriteLocalConfig` throws must leave the model and `LocalConfig` with their original values, show one error through the notifier, and not close the view. Cancel must reset the view's index and interval to the model's. After `Dispose`, raising `OkClick` on the view must not touch the model or the configuration.

@@ -1,8 +1,11 @@
 /*
  * Drives the settings dialog for the parts database index and the update interval in days. The
- * constructor wires the OK and Cancel events and copies the model's values into the view. On OK
- * the view's values are validated, copied back into the model, written to the local configuration,
- * and the dialog is closed. Invalid input shows one combined error and leaves the dialog open.
+ * constructor wires the OK and Cancel events and copies the model's values into the view; Dispose
+ * unhooks them again, because the view can outlive the presenter. On OK the view's values are
+ * validated (the index is trimmed first), copied back into the model, written to the local
+ * configuration, and the dialog is closed. Invalid input shows one combined error and leaves the
+ * dialog open. A failed write restores the model and the local configuration, shows the error and
+ * also leaves the dialog open. Cancel puts the model's values back into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +62,71 @@
             _view.OkClick += ViewOnOkClick;
             _view.CancelClick += ViewOnCancelClick;    
             _view.SettingsDialogModel = _model;
+            LoadViewFromModel();
+        }
+
+        /// <summary>
+        /// Copies the stored model values into the view, discarding whatever the user typed.
+        /// </summary>
+        private void LoadViewFromModel()
+        {
             _view.PartsDbIndexValue = _model.PartsDbIndex;
             _view.UpdateIntervalValue = _model.UpdateIntervalInDays;
         }
 
         #region Events
 
-       /// <summary>
-       /// Nothing is stored unless validation passes. The model is updated before SaveCustomerData
-       /// because that method reads from the model.
-       /// </summary>
-       private void ViewOnOkClick(object sender, EventArgs e)
-        {
-            if (ValidateSettings())
-            {
-                _model.PartsDbIndex = _view.PartsDbIndexValue;
-                _model.UpdateIntervalInDays = _view.UpdateIntervalValue;
-                SaveCustomerData();
-                _view.Close();
-            }
+        /// <summary>
+        /// Nothing is stored unless validation passes. The index is trimmed before it is checked
+        /// and stored, so an index of only spaces counts as missing. The model is updated before
+        /// SaveCustomerData because that method reads from the model; if the write fails, the
+        /// model gets its previous values back and the dialog stays open with the user's input.
+        /// </summary>
+        private void ViewOnOkClick(object sender, EventArgs e)
+        {
+            var partsDbIndex = NormalizePartsDbIndex(_view.PartsDbIndexValue);
+
+            if (!ValidateSettings(partsDbIndex))
+            {
+                return;
+            }
+
+            var previousPartsDbIndex = _model.PartsDbIndex;
+            var previousUpdateInterval = _model.UpdateIntervalInDays;
+
+            _model.PartsDbIndex = partsDbIndex;
+            _model.UpdateIntervalInDays = _view.UpdateIntervalValue;
+
+            if (!SaveCustomerData())
+            {
+                _model.PartsDbIndex = previousPartsDbIndex;
+                _model.UpdateIntervalInDays = previousUpdateInterval;
+                return;
+            }
+
+            _view.Close();
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from the index text; a null text becomes empty.
+        /// </summary>
+        private static string NormalizePartsDbIndex(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
         /// Collects the label text of each missing field. With one missing field, that label goes
         /// into the singular AppRequiredField format. With two, the labels are joined by a comma
         /// with no space and go into the plural AppRequiredFields format. Any missing field shows
-        /// the error and returns false.
-        /// </summary>
-        private bool ValidateSettings()
+        /// the error and returns false. The index is checked as passed in, already trimmed.
+        /// </summary>
+        private bool ValidateSettings(string partsDbIndex)
         {
             var reqFields = new List<string>();
             var reqFieldErrString = new StringBuilder();
           
-            if (String.IsNullOrEmpty(_view.PartsDbIndexValue))
+            if (String.IsNullOrEmpty(partsDbIndex))
             {
                 reqFields.Add(StringDefinitions.SettingsDialoglblIndexText);
             }
@@ -125,25 +160,52 @@
 
         /// <summary>
         /// Writes only these two settings into LocalConfig, then saves the whole LocalConfig
-        /// object.
-        /// </summary>
-        private void SaveCustomerData()
-        {          
-            _config.LocalConfig.PartsDbIndex = _model.PartsDbIndex;
-            _config.LocalConfig.UpdateIntervalInDays = _model.UpdateIntervalInDays;
-            _config.WriteLocalConfig(_config.LocalConfig);
-        }
-
+        /// object. If saving throws, LocalConfig gets its previous two values back, the error is
+        /// shown and false is returned; true means the configuration was written.
+        /// </summary>
+        private bool SaveCustomerData()
+        {
+            var localConfig = _config.LocalConfig;
+            var previousPartsDbIndex = localConfig.PartsDbIndex;
+            var previousUpdateInterval = localConfig.UpdateIntervalInDays;
+
+            localConfig.PartsDbIndex = _model.PartsDbIndex;
+            localConfig.UpdateIntervalInDays = _model.UpdateIntervalInDays;
+
+            try
+            {
+                _config.WriteLocalConfig(localConfig);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                localConfig.PartsDbIndex = previousPartsDbIndex;
+                localConfig.UpdateIntervalInDays = previousUpdateInterval;
+                _notifier.ShowError(ex.Message, StringDefinitions.SettingsDialogTitle);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved input: the view shows the model's stored values again.
+        /// </summary>
         private void ViewOnCancelClick(object sender, EventArgs e)
         {
+            LoadViewFromModel();
         }
         #endregion
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Unhooks the view events. The view may be shown again with a new presenter, and a
+        /// presenter left subscribed would handle OK a second time with its own model.
+        /// </summary>
         public void Dispose()
         {
+            _view.OkClick -= ViewOnOkClick;
+            _view.CancelClick -= ViewOnCancelClick;
         }
 
         #endregion
